The property panel lets me set an element's width, height, font and colors, but not where the element sits on the canvas. Every new picture or text box lands at the top-left corner. The only way to line elements up is by eye, which makes exact layouts (centred text, an image flush with an edge) hard to get right in the exported logo. The grid should also show the selected element's horizontal and vertical position. Values typed there should move the element, the same way the size rows resize it today.

The panel works through a grid whose row indexes form a fixed contract. Form1_Load creates the rows and labels them Width, Height, Font, ForeColor and BackColor, at indexes 0 to 4. Two paths fill column 1 from an element: cbbComp_SelectedIndexChanged, which looks the element up by the combo text, and carregaControle, which reads the element held in Tag. Two paths write column 1 back to every canvas child whose Name equals cbbComp.Text: DimProp, when the panel collapses, and the Return branch of ProcessCmdKey. None of these paths touches Left or Top, so position is simply not part of what the panel can edit.

The elements are created in btnImage_Click and btnNew_Click with Height, Width and Name set but no Location. They therefore start at the canvas origin. Take an image added to an empty canvas: it is 100 by 100 at (0,0). Today the grid shows Width 100 and Height 100, and nothing in it lets me place the image at, say, x 150.

My plan is to extend the existing contract with two more rows, Left at index 5 and Top at index 6, and to handle them exactly as width and height are handled. Each load path stores the element's Left and Top as ints. Each write-back path parses them with int.Parse of the cell's ToString and assigns Left and Top. This keeps position on the same apply cycle as the other values: Enter applies it and leaves the panel open, collapsing the panel applies it too, and the edita flag still shields pending values from carregaControle.

I could instead use a single "Location" row holding a Point. That would mean either a dialog in dgwControl_CellClick or parsing a "x, y" string. Both are more fragile than two plain integer cells, which users already know how to type into from the size rows. Putting the new rows after BackColor, rather than next to Width and Height, leaves indexes 0 to 4 untouched. The font and color casts and the dialog branches in dgwControl_CellClick, which key on rows 2, 3 and 4, then keep working without change.

Every place that reads or writes column 1 must learn about the new rows. Form1_Load sets RowCount to 7 and labels rows 5 and 6. cbbComp_SelectedIndexChanged and both branches of carregaControle, for PCImagem and for LBTexto, fill the new cells. DimProp and the Return branch assign from them. If any load path were skipped, a later write-back would parse a stale or empty cell. Some comments become false and have to be mended: the header's "five-row grid", the index list in Form1_Load, and the DimProp remark that only width and height are parsed from text.

On edge cases: the new cells have the same exposure as the size cells. If a cell is empty when a matching element is written back, Value.ToString throws, just as it would for Width today. Non-numeric text makes int.Parse throw, also as today. I do not clamp the values to the canvas. A negative Left or a Top beyond pnpControl.Height just moves the element partly or fully out of view, which matches how WinForms treats child positions. Clamping would be a separate decision. The constructor's early DimProp call is still harmless, because the canvas has no children then and the loop body never runs before Form1_Load has created all seven rows.

Worked example with the new lines: select img0 at (0,0), type 150 into Left and 20 into Top, and press Enter. The Return branch sets Left to 150 and Top to 20. On the 290-wide canvas the image then spans x 150 to 250, and GetImage copies it there. Under the present lines the same grid offers no such row, and the image stays at (0,0). A second case is a text box that was moved some other way, probably by dragging if LBTexto supports it. Selecting it in the combo box now shows its current coordinates instead of losing them.

A test should pin down a few things. Selecting an element fills rows 5 and 6 with its Left and Top. Typed values are applied on Enter and on collapse. Rows 0 to 4 keep their meaning, so a font or color change still reaches the element unchanged.

@@ -1,6 +1,6 @@
 /*
  * Lays out a logo on a white canvas panel. Buttons add pictures and text boxes to the canvas, a
- * collapsible panel on the right edits one element through a five-row grid, and a button copies
+ * collapsible panel on the right edits one element through a seven-row grid, and a button copies
  * the canvas pixels to an image file. Each element gets a unique name that is also added to the
  * combo box, and the grid, combo box and canvas are linked only by that name. Grid values reach
  * the element when Enter is pressed or the panel collapses. They are reloaded from the element
@@ -105,9 +105,9 @@
             pnlProp.Width = 10;
             pnlProp.Location = new System.Drawing.Point(this.Width - pnlProp.Width, 28);
             edita = false;
-            // Writes the grid back to every canvas child whose Name equals the combo text. Width
-            // and height are parsed from text, so typed numbers work, while the font and color
-            // cells must hold the objects stored by the grid's click handler,
+            // Writes the grid back to every canvas child whose Name equals the combo text. Width,
+            // height, left and top are parsed from text, so typed numbers work, while the font and
+            // color cells must hold the objects stored by the grid's click handler,
             // cbbComp_SelectedIndexChanged or carregaControle.
             for (int i = 0; i < pnpControl.Controls.Count; i++)
             {
@@ -118,6 +118,8 @@
                     pnpControl.Controls[i].Font = (Font)dgwControl.Rows[2].Cells[1].Value;
                     pnpControl.Controls[i].ForeColor = (Color)dgwControl.Rows[3].Cells[1].Value;
                     pnpControl.Controls[i].BackColor = (Color)dgwControl.Rows[4].Cells[1].Value;
+                    pnpControl.Controls[i].Left = int.Parse(dgwControl.Rows[5].Cells[1].Value.ToString());
+                    pnpControl.Controls[i].Top = int.Parse(dgwControl.Rows[6].Cells[1].Value.ToString());
                 }
             }
         }
@@ -159,6 +161,8 @@
                     dgwControl.Rows[2].Cells[1].Value = cc[i].Font;
                     dgwControl.Rows[3].Cells[1].Value = cc[i].ForeColor;
                     dgwControl.Rows[4].Cells[1].Value = cc[i].BackColor;
+                    dgwControl.Rows[5].Cells[1].Value = cc[i].Left;
+                    dgwControl.Rows[6].Cells[1].Value = cc[i].Top;
                 }
             }
         }
@@ -187,13 +191,15 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             // The row order here is the index contract for every read and write of column 1: 0
-            // width, 1 height, 2 font, 3 fore color, 4 back color.
-            dgwControl.RowCount = 5;
+            // width, 1 height, 2 font, 3 fore color, 4 back color, 5 left, 6 top.
+            dgwControl.RowCount = 7;
             dgwControl.Rows[0].Cells[0].Value = "Width";
             dgwControl.Rows[1].Cells[0].Value = "Height";
             dgwControl.Rows[2].Cells[0].Value = "Font";
             dgwControl.Rows[3].Cells[0].Value = "ForeColor";
             dgwControl.Rows[4].Cells[0].Value = "BackColor";
+            dgwControl.Rows[5].Cells[0].Value = "Left";
+            dgwControl.Rows[6].Cells[0].Value = "Top";
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -232,6 +238,8 @@
                         cc[i].Font = (Font)dgwControl.Rows[2].Cells[1].Value;
                         cc[i].ForeColor = (Color)dgwControl.Rows[3].Cells[1].Value;
                         cc[i].BackColor = (Color)dgwControl.Rows[4].Cells[1].Value;
+                        cc[i].Left = int.Parse(dgwControl.Rows[5].Cells[1].Value.ToString());
+                        cc[i].Top = int.Parse(dgwControl.Rows[6].Cells[1].Value.ToString());
                     }
 
                 }
@@ -299,6 +307,8 @@
                     dgwControl.Rows[2].Cells[1].Value = pCImagem.Font;
                     dgwControl.Rows[3].Cells[1].Value = pCImagem.ForeColor;
                     dgwControl.Rows[4].Cells[1].Value = pCImagem.BackColor;
+                    dgwControl.Rows[5].Cells[1].Value = pCImagem.Left;
+                    dgwControl.Rows[6].Cells[1].Value = pCImagem.Top;
                 }
                 else if (Tag is LBTexto)
                 {
@@ -309,6 +319,8 @@
                     dgwControl.Rows[2].Cells[1].Value = lbTexto.Font;
                     dgwControl.Rows[3].Cells[1].Value = lbTexto.ForeColor;
                     dgwControl.Rows[4].Cells[1].Value = lbTexto.BackColor;
+                    dgwControl.Rows[5].Cells[1].Value = lbTexto.Left;
+                    dgwControl.Rows[6].Cells[1].Value = lbTexto.Top;
                 }
             }
             this.Refresh();
